The survey frame handler holds back any frame that follows the previous one by less than a fixed 500 ms, which delays fast pinging setups. Let the owning code choose that time per protocol object, or turn the hold off. The default stays 500 ms, and negative times are refused.

When a frame passes its checks, the present code takes a timestamp from the second and millisecond of the current time, compares it with the one from the previous frame, and calls Thread.Sleep(500) if the difference is below 500. Both numbers are literals, so nobody can adapt them. For an instrument that delivers frames closer together than that, the sleep holds up the thread that is consuming the buffer, and data probably piles up behind it.

I want the time to be a property on the protocol object, starting at 500. Callers construct ProtocolIFlow with no argument or with a number, and both forms go on compiling and pausing as they do now. A constructor parameter would multiply the overloads and could not be changed later. Dropping the pause altogether is no option, since whatever displays the data probably relies on it. The one value serves as both threshold and sleep length, because the two literals are equal today.

Take frames at 12.300 s and 12.600 s. The difference is 300, so today the second one sleeps 500 ms, and it still does at the default. With the property at 200, 300 is not below 200 and the frame goes straight on. Zero needs its own condition: from 59.900 s to 0.100 s the difference is -59800, which is below zero too, so the comparison alone would still enter the sleep branch. With the extra check, zero skips it for the first frame and at the minute wrap as well.

Negative values need refusing at the setter, because Thread.Sleep(-1) waits forever, and ArgumentOutOfRangeException makes the mistake visible where it is made. I read the property once into a local, so that a change from another thread cannot split the comparison from the sleep. The comments about sleeping need to mention the default and the zero case. A test should pin down the default of 500, the refusal of -1, and that zero never pauses.

@@ -23,6 +23,17 @@
 
 public partial class ProtocolIFlow : Protocol<ADPInfo>
 {
+    // Milliseconds a survey frame is held back when it follows the previous one by less than
+    // this time. 0 hands every frame over at once.
+    private int surveyFrameInterval = 500;
+
+    public int SurveyFrameInterval
+    {
+        get => surveyFrameInterval;
+        // Negative values are refused, because Thread.Sleep treats -1 as an endless wait.
+        set => surveyFrameInterval = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AnalysisReset(List<byte> buf)
     {
@@ -442,18 +453,19 @@
             DateTime dstart = DateTime.UtcNow;
             // The timestamp is the second within the minute times 1000 plus milliseconds, so it
             // ranges from 0 to 59999. For example, frames at 12.300 s and 12.600 s give a
-            // difference of 300 and a 500 ms sleep. A value that wraps at the minute gives a
-            // negative difference, which also sleeps.
+            // difference of 300 and, at the default interval, a 500 ms sleep. A value that wraps at
+            // the minute gives a negative difference, which also sleeps unless the interval is 0.
             NewTimeStamp = dstart.Second * 1000 + dstart.Millisecond;
             // Zero counts as unset. The first frame therefore gets a difference of 0 and also
-            // sleeps.
+            // sleeps unless the interval is 0.
             if (OldTimeStamp == 0)
             {
                 OldTimeStamp = NewTimeStamp;
             }
-            if ((NewTimeStamp - OldTimeStamp) < 500)
-            {
-                Thread.Sleep(500);
+            var interval = SurveyFrameInterval;
+            if (interval > 0 && (NewTimeStamp - OldTimeStamp) < interval)
+            {
+                Thread.Sleep(interval);
             }
             OldTimeStamp = NewTimeStamp;
             // tempData is the hand-off to the parameterless AnalysisSurveyData, which reads and
